The test browser handles partial-postback replies only loosely today. It picks hidden fields out of an async reply by pattern, so a value that holds a pipe is cut short. A redirect sent inside the reply is lost. A server error that arrives with status 200 goes unseen. Tests also cannot tell which update panels were refreshed or read one panel's new markup. The browser should read these replies entry by entry, as the page's script does. Tests can then check a refreshed panel, a redirect after a timer tick or click, and a server-side failure of an async postback.

The `Browser` helper treats every reply the same way in `Read`. A regex looks for full-page hidden inputs whose names start with two underscores. When any match, they replace the whole hidden set. A second regex, `\|hiddenField\|(__\w+)\|([^|]*)\|`, then runs over the same text and overwrites single entries. That second regex is the only thing that understands partial-postback replies, and it only understands one entry type in them.

The delta format the ASP.NET AJAX script reads is a run of `length|type|id|content|` entries. The leading length counts the characters of the content, so the content can contain pipes, and the only reliable way to find where an entry ends is to count. The present regex stops the value at the first pipe. For a reply like `5|hiddenField|__EVENTVALIDATION|ab|cd|` it stores `ab` where the server meant `ab|cd`, and the next postback sends back a truncated field. Base64 state never contains a pipe, but nothing in the format rules out a pipe in other values.

Other entry types carry things a test needs. When server code redirects during an async postback, the reply has status 200, no Location header, and a `pageRedirect` entry instead. `Location` reads only `Response.Headers.Location`, so it returns null. For `17|pageRedirect||%2fDashboard.aspx|` the current browser reports no redirect at all. An exception during an async postback likewise comes back as an `error` entry with the status code in the id slot, again under HTTP 200. A test that only looks at `Response` or at a label therefore passes or fails for the wrong reason. And `updatePanel` entries hold each refreshed panel's markup. A test that wants one panel's content today has to search the whole reply text.

I want `Read` to split an async reply into entries properly and to keep what the entries say. I will add a private `Entries` method that walks the text from the start. It finds the next three pipes for length, type and id, parses the length, checks that exactly that many characters follow and are closed by a pipe, and moves on. If any step fails, it returns null rather than a partial list. That way a reply that is not a delta, such as an HTML error page served to an async request, is never half-applied as one. The bounds check is written as `length > text.Length - idEnd - 2`, not as a sum, so a huge length cannot overflow into a negative index. An empty reply parses as an empty list. That leaves hidden fields as they are, which matches what the regex did with empty text.

`Read` needs to know whether the request was partial. `PostBack` already decides that from `form.ContainsKey("__ASYNCPOST")` when it adds the `X-MicrosoftAjax` header. So I keep that answer in a local and pass it as a second, defaulted parameter. `Get` keeps calling `Read` with one argument, and a caller who puts `__ASYNCPOST` in the fields by hand still gets the delta handling, because the test is the same one. When the reply is not a delta, or does not parse as one, the full-page regex runs exactly as before, including replacing the whole set and HTML-decoding.

For parsed entries, hidden fields keep their current rules. They update single names without clearing the rest, they are not decoded, and only names matching `^__\w+$` count. That is the same name shape the old pattern and the full-page pattern accept, so nothing new is posted back. The only difference is that the value now runs to the counted end. `updatePanel` entries go into a private `panels` dictionary keyed by the id the reply gives. A `pageRedirect` entry sets a private `redirect` field, run through `WebUtility.UrlDecode` because the server probably encodes the target. A plain path decodes to itself, so nothing is lost if it does not. An `error` entry becomes `AsyncError`, the id and the message joined by a space. Other types, such as script blocks and the form action, are ignored as they are now.

All three pieces of state are reset at the start of every `Read`. A full page must not leave a previous panel or redirect looking current, and a later successful async postback must clear an earlier error.

`Location` now returns `redirect` when set and otherwise the header, as today. For a full postback `redirect` is always null after the reset, so the sign-in check that the location ends with `/Dashboard.aspx` reads the header exactly as before. Only async replies change, and only from null to the target the server actually sent. That difference is the point of the task.

For panel content I add a public `Panel(string name)` method rather than exposing the dictionary. Panel ids in a delta are probably client ids. That would make the timer panel `ctl00_ContentPlaceHolder1_UP_Today_Stats`, while tests pass the server name `UP_Today_Stats` to `AsyncPostBack`. So `Panel` tries the name as given, then tries it behind `ContentPrefix` with dollars turned into underscores, which is how client ids are formed from that prefix. It returns null when the reply did not refresh the panel. The prefix rule is an inference about how the site names its controls and still has to be checked against a real reply. Trying the raw id first means a test can always fall back to the exact id.

I considered tightening the existing regex instead, for example by reading the length in front of `hiddenField`. That would fix pipes in hidden values and nothing else, and adding redirects, errors and panels would mean one regex per entry type, all scanning text that may contain lookalike sequences inside panel markup. A single left-to-right walk is simpler and matches how the client script itself consumes the reply. I also considered making `AsyncPostBack` return the panel's markup instead of the whole reply. The dashboard test reads a label out of the returned text, and that must keep working, so the return value stays the raw `Html`. The new pieces sit beside it.

One edge case is strictness. A reply with anything trailing after the last entry fails to parse and falls back to full-page handling, which finds no hidden inputs in a delta. That leaves the hidden set unchanged, not updated. I accept this because the server writes entries back to back. Applying half a reply silently would be worse. If a test ever sees stale state after an async postback, a null from `Entries` is the first thing to look at. A length counted in characters lines up with .NET strings because the body is decoded to UTF-16 before parsing, the same units the client script counts in.

The comments need to follow. The file header says the browser sends back hidden fields on each postback and now also says it splits partial replies into panels, redirects and errors. The class summary gains the same point. The old comment in `Read` about delta hidden fields moves next to the entry loop, and `AsyncPostBack` gets a line saying its return value is still the whole reply.

Tests that build on this should check a few things. A timer tick on the stats panel should give a non-null `Panel("UP_Today_Stats")` containing the appointment count label, and `AsyncError` should be null on that same tick. A postback that fails on the server should leave `AsyncError` starting with its status code. A second async postback after that must clear it. A postback that redirects should make `Location` end with the target, where it was null before.

@@ -3,8 +3,9 @@
  * the program's EF connection, records each table and new id, and deletes those rows newest first
  * on Dispose; its builders put the per-test Mark into names, emails and paths. Browser drives the
  * site over HTTP, keeping cookies and sending back the last response's hidden form fields on each
- * postback. Parallel runs are off for the whole assembly, because tests share one database and
- * compare counts taken before and after their inserts.
+ * postback; it splits partial-postback replies into their entries, so tests can read a refreshed
+ * panel, a redirect or a server error. Parallel runs are off for the whole assembly, because tests
+ * share one database and compare counts taken before and after their inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
     }
 
     /// <summary>
-    /// Talks to the started site as a browser does: keeps the session cookie and posts back with
-    /// the page's hidden fields.
+    /// Talks to the started site as a browser does: keeps the session cookie, posts back with
+    /// the page's hidden fields, and reads partial-postback replies the way the page's script does.
     /// </summary>
     public sealed class Browser
     {
@@ -157,11 +158,31 @@
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false });
         private string page;
         private Dictionary<string, string> hidden = new Dictionary<string, string>();
+        /// <summary>
+        /// Content of each updatePanel entry in the last reply, keyed by the id the reply gives;
+        /// empty after a full page.
+        /// </summary>
+        private readonly Dictionary<string, string> panels = new Dictionary<string, string>();
+        /// <summary>
+        /// Target of a pageRedirect entry in the last reply, which arrives with status 200 and no
+        /// Location header; null after a full page.
+        /// </summary>
+        private string redirect;
 
         public HttpResponseMessage Response { get; private set; }
         public byte[] Body { get; private set; }
         public string Html { get; private set; }
-        public string Location { get { return Response.Headers.Location == null ? null : Response.Headers.Location.ToString(); } }
+        /// <summary>
+        /// The redirect target of the last reply: the target of a pageRedirect entry in a
+        /// partial-postback reply, or else the Location header; null when there is neither.
+        /// </summary>
+        public string Location { get { return redirect ?? (Response.Headers.Location == null ? null : Response.Headers.Location.ToString()); } }
+        /// <summary>
+        /// The error entry of the last partial-postback reply, as its status code, a space and its
+        /// message. The server sends it with HTTP status 200, so Response alone does not show it.
+        /// Null when the last reply held no error.
+        /// </summary>
+        public string AsyncError { get; private set; }
 
         public string Get(string path)
         {
@@ -179,8 +200,9 @@
             for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
             var request = new HttpRequestMessage(HttpMethod.Post, Root + page) { Content = new FormUrlEncodedContent(form) };
             // The header asks ASP.NET AJAX for a delta response instead of a full page.
-            if (form.ContainsKey("__ASYNCPOST")) request.Headers.Add("X-MicrosoftAjax", "Delta=true");
-            return Read(client.SendAsync(request).Result);
+            var delta = form.ContainsKey("__ASYNCPOST");
+            if (delta) request.Headers.Add("X-MicrosoftAjax", "Delta=true");
+            return Read(client.SendAsync(request).Result, delta);
         }
 
         /// <summary>
@@ -190,8 +212,23 @@
         public string AsyncPostBack(string panel, string target, params string[] fields)
         {
             // The ScriptManager field carries the panel and the target joined by a pipe, with only
-            // the panel given ContentPrefix; __ASYNCPOST marks the request as partial.
+            // the panel given ContentPrefix; __ASYNCPOST marks the request as partial. The whole
+            // reply text is returned; Panel, Location and AsyncError give its parts.
             return PostBack(target, fields.Concat(new[] { ContentPrefix + "ScriptManager1", ContentPrefix + panel + "|" + target, "__ASYNCPOST", "true" }).ToArray());
+        }
+
+        /// <summary>
+        /// The new content of an UpdatePanel from the last partial postback, or null when the reply
+        /// did not refresh it. The name may be the id as the reply gives it, or the server name used
+        /// with AsyncPostBack, which is then tried behind ContentPrefix with its dollars turned into
+        /// underscores, as client ids are formed.
+        /// </summary>
+        public string Panel(string name)
+        {
+            string html;
+            if (panels.TryGetValue(name, out html) || panels.TryGetValue(ContentPrefix.Replace('$', '_') + name, out html))
+                return html;
+            return null;
         }
 
         public Browser SignIn()
@@ -203,22 +240,67 @@
             return this;
         }
 
-        private string Read(HttpResponseMessage response)
+        private string Read(HttpResponseMessage response, bool delta = false)
         {
             Response = response;
             Body = response.Content.ReadAsByteArrayAsync().Result;
             Html = System.Text.Encoding.UTF8.GetString(Body);
-            // A full page matches hidden inputs whose names start with two underscores, in this
-            // exact attribute order. When any match, they replace the whole set and are
-            // HTML-decoded.
-            var fields = Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"");
-            if (fields.Count > 0)
-                hidden = fields.Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // A delta response carries hidden fields as |hiddenField|name|value| segments; these
-            // update single entries without clearing the rest and are not decoded.
-            foreach (Match m in Regex.Matches(Html, "\\|hiddenField\\|(__\\w+)\\|([^|]*)\\|"))
-                hidden[m.Groups[1].Value] = m.Groups[2].Value;
+            redirect = null;
+            AsyncError = null;
+            panels.Clear();
+            // A reply to a partial postback is read entry by entry; one that does not parse that
+            // way, such as an error page, is handled as a full page.
+            var entries = delta ? Entries(Html) : null;
+            if (entries == null)
+            {
+                // A full page matches hidden inputs whose names start with two underscores, in this
+                // exact attribute order. When any match, they replace the whole set and are
+                // HTML-decoded.
+                var fields = Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"");
+                if (fields.Count > 0)
+                    hidden = fields.Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+                return Html;
+            }
+            foreach (var entry in entries)
+            {
+                // Hidden fields update single entries without clearing the rest and are not
+                // decoded; as on a full page, only names starting with two underscores count.
+                if (entry.Item1 == "hiddenField" && Regex.IsMatch(entry.Item2, "^__\\w+$"))
+                    hidden[entry.Item2] = entry.Item3;
+                else if (entry.Item1 == "updatePanel")
+                    panels[entry.Item2] = entry.Item3;
+                else if (entry.Item1 == "pageRedirect")
+                    redirect = WebUtility.UrlDecode(entry.Item3);
+                else if (entry.Item1 == "error")
+                    AsyncError = entry.Item2 + " " + entry.Item3;
+            }
             return Html;
+        }
+
+        /// <summary>
+        /// Splits a partial-postback reply, a run of length|type|id|content| entries, into type, id
+        /// and content; returns null when the text is not a whole run of well-formed entries.
+        /// </summary>
+        private static List<Tuple<string, string, string>> Entries(string text)
+        {
+            var entries = new List<Tuple<string, string, string>>();
+            var at = 0;
+            while (at < text.Length)
+            {
+                // Length, type and id end at the next three pipes. The length counts the characters
+                // of content, which may itself hold pipes, and a pipe must follow it.
+                var lengthEnd = text.IndexOf('|', at);
+                var typeEnd = lengthEnd < 0 ? -1 : text.IndexOf('|', lengthEnd + 1);
+                var idEnd = typeEnd < 0 ? -1 : text.IndexOf('|', typeEnd + 1);
+                int length;
+                if (idEnd < 0 || !int.TryParse(text.Substring(at, lengthEnd - at), out length) || length < 0
+                    || length > text.Length - idEnd - 2 || text[idEnd + 1 + length] != '|')
+                    return null;
+                entries.Add(Tuple.Create(text.Substring(lengthEnd + 1, typeEnd - lengthEnd - 1),
+                    text.Substring(typeEnd + 1, idEnd - typeEnd - 1), text.Substring(idEnd + 1, length)));
+                at = idEnd + 2 + length;
+            }
+            return entries;
         }
     }
 }
